Once a repository proxy has been handed out, every later lookup in the process returns that same object, built with the connection string and repository definition of that moment. If the global database account or a repository's definition changes, only a restart picks it up. Callers need a way to have the cached proxy dropped for one repository, or for all of them, so that the next lookup by device or by repository uses current settings. Creating or updating a repository's database should do this for that repository by itself. Lookups must otherwise behave as today, and proxies already held must keep working.

The factory keeps two concurrent maps, one from device key to proxy and one from repository key to proxy. Its own comment says that no method removes entries, so a cached proxy lasts as long as the singleton, which means as long as the process. That is good for sharing, but each proxy is built from a `Repository` object and the global account's connection string, and both are read exactly once. Whatever was true at the first lookup is what every later lookup receives.

Take a repository R with devices D1 and D2. The first `GetRepositoryByDeviceKey(D1)` builds proxy P1 on the connection string of that moment and stores it under D1 and under R. Suppose the global account then gets a new password. Today a further call for D1 returns P1 with the old string. A first call for D2 resolves the device, finds R already present in the repository map and also returns P1. No sequence of lookups leads to a proxy with the new string.

What I want is an explicit way to forget a cached proxy, for one repository and for all of them. The single form suits a changed repository definition. The global form suits a changed global account, because that one connection string is baked into every proxy the lookups build. I call them `ForgetRepository` and `ForgetAllRepositories`, since they drop the factory's reference and do nothing to the proxy itself.

An automatic alternative would be to compare the current connection string with the one each proxy was built on, at every lookup. I reject it because a cache hit would then read `EnterpriseSettings` each time, and I do not know that this is cheap. It would also notice only the account and miss a changed definition. The party that makes the change knows when it happened, so an explicit call is the more honest contract.

The awkward part is that the proxies sit in two places. If the device map keeps holding proxies, forgetting R means sweeping it for entries that refer to P1. A device lookup running at the same time could obtain P1 from the repository map before the removal and store it under its device key after the sweep. That device would then stay on the old proxy while its siblings moved on, which breaks the rule that all devices of a repository share one proxy.

So I change the device map to hold repository keys, under the name `m_RepositoryKeyByDeviceKeyDictionary`. Proxies then live only in the repository-key map, and a single removal there is enough to take one out of circulation. A device key that slips past the sweep leads only to a repository key, never to an outdated object. The field is private, so the new value type concerns nobody outside the class.

`GetRepositoryByDeviceKey` now needs two hits: device key to repository key, then repository key to proxy. When both succeed it returns without touching `ChannelMethods`, as a cached device does today. When either misses, it resolves the device, obtains the proxy through `GetOrAdd` on the repository map, and records the repository key last. Under contention two threads may both resolve the device, but `GetOrAdd` still gives them the one stored proxy, which is the guarantee the present comment describes.

The unknown-device case keeps its behaviour. `QueueDeviceNotFoundException` is thrown with the same key before anything is stored, so a later call tries again. If the proxy constructor throws, no device entry is written either, because that assignment comes after it.

`ForgetRepository` also clears the device keys that point at the repository. Without that, a device that had moved elsewhere could follow its old key as soon as some other lookup rebuilt the proxy for R. With the sweep, each device is resolved again on its next lookup. One consequence is worth knowing: a device that no longer exists but was still being served from the cache gets the not-found exception after its repository is forgotten. I consider that the correct answer. Enumerating a `ConcurrentDictionary` while removing from it is safe, so the sweep needs no copy.

With the new code the example runs differently. `ForgetRepository(R)` returns true, because P1 was cached. The next call for D1 resolves the device and builds P2 on the current connection string, and D2 then receives P2 as well. A second `ForgetRepository(R)` before any lookup returns false and changes nothing. Code that already holds P1 goes on using it. The queue device class, for one, keeps its proxy in a field, so it has to ask again to benefit. For the same reason I do not try to close or dispose the forgotten proxy.

`CreateOrUpdateDatabase` is the one place here that knows a repository's database has just been touched, so it forgets that repository itself. I put the call after the migration block and before the access grant, outside the type condition, so it covers repository types that are not migrated too. A migration error stops the method earlier and leaves the cache alone. The grant gives an account access to the catalog and supplies nothing that the proxy is built from, so it need not come first. If a caller saves the new definition only after this method returns, a lookup in between could cache the old one again. That order still has to be checked, and such a caller can call `ForgetRepository` once more after saving.

A smaller window remains. A lookup that has read the old settings but not yet stored its proxy can store it just after a forget. Closing it would take a lock around the resolution or a version counter, and holding a lock across `ChannelMethods` calls could stall unrelated lookups. I accept the window, and the comment on the method says that the call belongs after the new settings are in place. Whether `EnterpriseSettings` itself reflects a changed account without a restart is also still to be checked, since the factory can only pass on what it reads there.

Tests should pin down that two devices of one repository, and a lookup by its repository key, return the same instance both before and after a forget, and that the instance differs across it. They should also cover the return value for cached and uncached keys, that forgetting one repository leaves another's proxy in place, that `ForgetAllRepositories` replaces both, and that an unknown device still throws on each call. For `CreateOrUpdateDatabase`, the case to check is that a previously cached proxy is no longer returned once the method succeeds.

@@ -4,7 +4,9 @@
  * string. Device lookups resolve the repository through ChannelMethods and then go through the
  * repository-key cache, so a proxy made by either lookup is reused by the other. Database creation
  * builds an uncached proxy on elevated credentials, migrates when the repository type calls for
- * it, and then grants the given account access. The deletion helpers also build fresh, uncached
+ * it, drops any cached proxy of that repository, and then grants the given account access.
+ * Cached proxies can also be dropped on request, for one repository or for all of them, so that
+ * changed settings reach later lookups. The deletion helpers also build fresh, uncached
  * proxies on the global account.
  */
 using System;
@@ -23,37 +25,53 @@
     public class RepositoryProxyFactory
     {
         /// <summary>
-        /// Maps each device key to its proxy, and the values are the same objects held in the
-        /// repository-key map. No method here removes entries, so a cached proxy lasts as long as
-        /// the singleton.
+        /// Maps each device key to the key of its repository. It holds no proxies, so dropping one
+        /// from the repository-key map is enough to take it out of use for every device.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, RepositoryProxy> m_RepositoryByDeviceKeyDictionary = new ConcurrentDictionary<Guid, RepositoryProxy>();
+        private readonly ConcurrentDictionary<Guid, Guid> m_RepositoryKeyByDeviceKeyDictionary = new ConcurrentDictionary<Guid, Guid>();
+
+        /// <summary>
+        /// The only place where proxies are cached. An entry lasts until its repository is
+        /// forgotten, or else as long as the singleton.
+        /// </summary>
         private readonly ConcurrentDictionary<Guid, RepositoryProxy> m_RepositoryByRepositoryKeyDictionary = new ConcurrentDictionary<Guid, RepositoryProxy>();
 
         private static readonly ILogger Logger = LogManager.GetLogger("RepositoryProxyFactory");
 
         /// <summary>
-        /// Process-wide singleton, so both caches are shared by every caller.
+        /// Process-wide singleton, so both caches are shared by every caller, and forgetting a
+        /// repository affects all later lookups in the process.
         /// </summary>
         public static readonly RepositoryProxyFactory Instance = new RepositoryProxyFactory();
 
         public RepositoryProxy GetRepositoryByDeviceKey(Guid deviceKey)
         {
-            // When the repository is unknown, the exception escapes GetOrAdd and nothing is
-            // cached, so a later call retries the lookup. Under contention the factory may run
-            // more than once, but all callers get the one stored proxy.
-            return m_RepositoryByDeviceKeyDictionary.GetOrAdd(deviceKey, k =>
+            Guid repositoryKey;
+            RepositoryProxy cachedProxy;
+
+            // Both steps must hit. If the repository was forgotten, the device is resolved again.
+            if (m_RepositoryKeyByDeviceKeyDictionary.TryGetValue(deviceKey, out repositoryKey) &&
+                m_RepositoryByRepositoryKeyDictionary.TryGetValue(repositoryKey, out cachedProxy))
             {
-                var repository = ChannelMethods.Instance.GetRepositoryByDeviceKey(k);
+                return cachedProxy;
+            }
 
-                if (repository == null)
-                    throw new QueueDeviceNotFoundException(deviceKey);
+            var repository = ChannelMethods.Instance.GetRepositoryByDeviceKey(deviceKey);
 
-                return m_RepositoryByRepositoryKeyDictionary.GetOrAdd(repository.RepositoryKey, pk =>
-                {
-                    return new RepositoryProxy(repository, ChannelMethods.Instance.EnterpriseSettings.GlobalDatabaseUserAccount.ConnectionString);                    
-                });
+            // When the repository is unknown, nothing is cached, so a later call retries the lookup.
+            if (repository == null)
+                throw new QueueDeviceNotFoundException(deviceKey);
+
+            // Under contention the factory may run more than once, but all callers get the one
+            // stored proxy.
+            var proxy = m_RepositoryByRepositoryKeyDictionary.GetOrAdd(repository.RepositoryKey, pk =>
+            {
+                return new RepositoryProxy(repository, ChannelMethods.Instance.EnterpriseSettings.GlobalDatabaseUserAccount.ConnectionString);
             });
+
+            m_RepositoryKeyByDeviceKeyDictionary[deviceKey] = repository.RepositoryKey;
+
+            return proxy;
         }
 
         public RepositoryProxy GetRepositoryByRepositoryKey(Guid repositoryKey)
@@ -66,7 +84,8 @@
 
         /// <summary>
         /// Queue and SqlLocalDb repositories get a migration, and a migration error stops the method.
-        /// The user grant runs for every repository type.
+        /// The user grant runs for every repository type. Any cached proxy of the repository is
+        /// forgotten before the grant, so later lookups build a new one.
         /// </summary>
         public void CreateOrUpdateDatabase(Repository repository, string elevatedCredentials, DatabaseAccountInfo account)
         {
@@ -85,6 +104,9 @@
                 proxy.PerformMigration(true);
             }
             
+
+            // A cached proxy may have been built from an earlier definition of this repository
+            ForgetRepository(repository.RepositoryKey);
 
             // Assign database access using sysadmin credentials
             try
@@ -119,6 +141,35 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached proxy of one repository, so that the next lookup by device or by
+        /// repository builds a new one. Call it after the new settings are in place. Proxies that
+        /// callers already hold are not touched. Returns whether a proxy was cached.
+        /// </summary>
+        public bool ForgetRepository(Guid repositoryKey)
+        {
+            RepositoryProxy removedProxy;
+            var removed = m_RepositoryByRepositoryKeyDictionary.TryRemove(repositoryKey, out removedProxy);
+
+            // A device may have moved to another repository, so its key is looked up again too.
+            foreach (var entry in m_RepositoryKeyByDeviceKeyDictionary.Where(e => e.Value == repositoryKey))
+            {
+                Guid removedKey;
+                m_RepositoryKeyByDeviceKeyDictionary.TryRemove(entry.Key, out removedKey);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops every cached proxy, for example after the global database account has changed.
+        /// </summary>
+        public void ForgetAllRepositories()
+        {
+            m_RepositoryByRepositoryKeyDictionary.Clear();
+            m_RepositoryKeyByDeviceKeyDictionary.Clear();
+        }
+
         private RepositoryProxy GetRepositoryProxyFromDeviceKeyInternal(Guid deviceKey)
         {
             var repository = ChannelMethods.Instance.GetRepositoryByDeviceKey(deviceKey);
